Font settings saved as XML text do not survive a move between machines with different regional settings. The text is read with whatever list and decimal separators the current machine uses, so a font saved as "Arial; 8,25pt" comes back on a US English machine with the wrong family and a size of 25 points, without any error. Reading should recover the intended font when the text uses a comma or semicolon between its parts and a point or comma as decimal sign. The saved text must stay as it is, ordinary local text must read as today, and unreadable text must still give null.

ConvertToFont hands the text to the Font TypeConverter through ConvertFromString with only the string as argument. That overload parses under the current culture, so both the list separator after the family name and the decimal sign in the size come from the machine that reads, not from the one that wrote. The writing side probably relies on the current culture in the same way, so text is only safe to read back under matching settings. The print preferences hold FontHeader as a SerializableFont, so a header font is the kind of setting this can spoil.

Take "Arial; 8,25pt", which German settings produce, and read it under US English. The present call looks for a comma, finds the one inside the number, and takes "Arial; 8" as the family and 25pt as the size. No exception occurs, so the catch never comes into play and the caller gets a plausible but wrong Font. With the new lines the first separator found is the semicolon, which is not the current one, so the text is parsed with a semicolon as list separator and a comma as decimal sign. The result is Arial at 8.25 points.

The opposite direction is "Arial, 8.25pt" read under German settings. The present call looks for a semicolon and there is none, so depending on the runtime the converter either rejects the text, which ends as null, or treats the whole string as a family name. The new lines see the comma first, notice the point after it, and parse with those two separators, which again gives Arial at 8.25 points.

The obvious alternative is to write and read everything with the invariant culture. I decide against it because it changes the text that gets stored, and files already saved under other settings would still need a tolerant reader. Trying the current culture first and falling back only on failure is not enough either: the US English example above succeeds with a wrong answer, so the separator has to be examined before the first parse.

The order of attempts therefore depends on that separator. If it is the current culture's own, the current culture goes first, and ordinary local text gets the same parse as today. The inferred culture is only a second chance there, which helps when the list separator agrees but the decimal sign does not, such as "Arial; 8.25pt" under German settings. If the separator is foreign, the inferred culture goes first and the current one remains as the fallback.

That fallback matters for family names that contain a comma or semicolon themselves. Under US English, "Foo; Bar, 10pt" looks foreign because of the semicolon, but "Bar, 10pt" is not a valid size, so that attempt yields null and the current culture then reads the text as it does now. A family name followed by something that happens to look like a size could still be misjudged, and I accept that as very unlikely. I also search for the current culture's separator alongside the two common ones, so locales that use another character keep reading their own text; when none of them occurs, only the current culture is tried.

The inferred culture starts as a clone of the invariant culture, because the shared instance is read-only, and only its list separator and number decimal separator are set. Each attempt keeps its own catch, so a failed first parse leads to the second rather than escaping to the caller, and two failures still end in null. Null or empty text returns null before any culture is consulted. The opening comment should also mention the wider reading, since it describes how conversion behaves.

A test should set the thread culture explicitly and read both example strings under US English and German, checking the size in points and the family where Arial is installed. It should also cover "Arial; 8.25pt" under German, a combined style such as "Arial; 8,25pt; style=Bold, Italic" whose later comma must not be taken for the list separator, and a bad unit such as "Arial, 10xx", which must still return null.

@@ -3,9 +3,11 @@
  * by XmlSerializer, while the string property is emitted under the element name FontValue and is
  * converted to and from the Font through the Font TypeConverter. Implicit conversions let callers
  * use the wrapper and Font interchangeably. Conversion failures yield null instead of throwing.
+ * Text saved under regional settings with other list or decimal separators can be read as well.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PrireNor.PM.BusinessEntities.Common
@@ -96,13 +98,38 @@
 
         public static Font ConvertToFont(String fontString)
         {
-            // This if governs the whole try/catch. Null or empty text returns null, and text the
-            // converter cannot parse is swallowed and also returns null.
-            if (!String.IsNullOrEmpty(fontString))
+            if (String.IsNullOrEmpty(fontString))
+            {
+                return null;
+            }
+
+            CultureInfo current = CultureInfo.CurrentCulture;
+            String currentSeparator = current.TextInfo.ListSeparator;
+
+            // The first list separator ends the family name and shows how the text was written.
+            int index = fontString.IndexOfAny((currentSeparator + ";,").ToCharArray());
+            if (index < 0)
+            {
+                return ParseFont(fontString, current);
+            }
+
+            // With a foreign separator the current culture may misread the text without failing,
+            // so it is only the second choice then.
+            CultureInfo written = CreateWritingCulture(fontString, index);
+            if (currentSeparator.IndexOf(fontString[index]) == 0)
+            {
+                return ParseFont(fontString, current) ?? ParseFont(fontString, written);
+            }
+            return ParseFont(fontString, written) ?? ParseFont(fontString, current);
+        }
+
+        private static Font ParseFont(String fontString, CultureInfo culture)
+        {
+            // Text the converter cannot parse is swallowed and returns null.
             try
             {
                 System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Font));
-                return (Font)converter.ConvertFromString(fontString);
+                return (Font)converter.ConvertFromString(null, culture, fontString);
                                                                  
             }
             catch
@@ -113,6 +140,15 @@
             return null;
         }
 
+        private static CultureInfo CreateWritingCulture(String fontString, int separatorIndex)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.TextInfo.ListSeparator = fontString[separatorIndex].ToString();
+            // A point after the family name can only be the decimal sign of the size.
+            culture.NumberFormat.NumberDecimalSeparator = fontString.IndexOf('.', separatorIndex) >= 0 ? "." : ",";
+            return culture;
+        }
+
         #endregion
     }
 }
